Reading a sort entry back from XML is too strict for layouts that people edit by hand. A comment inside the ColumnIdDirection element, whitespace nodes kept by the document, a Direction left out, or one written as "descending" or with spaces around it all end in an XmlException. Such entries should load: comments and whitespace nodes are ignored, a missing Direction means ascending, and the direction name is accepted in any case and with surrounding whitespace. An entry without a column id, with extra content, or with an unknown or empty direction must still be rejected with the messages used today. What gets written stays the same.

FromXmlNode starts by demanding that node.ChildNodes.Count is exactly 2, and it counts every kind of child node. In the .NET DOM a comment is a child node like any other, and so is whitespace when the document is loaded with PreserveWhitespace on. The check is meant to say "one id and one direction", but what it really says is "two nodes of any sort", so an entry with perfectly good content fails because of something that carries no meaning.

The second source of strictness is the direction text. It is compared with == against the enum names, so only "Ascending" and "Descending" in exactly that form pass. That suits text the program wrote itself, since CreateXmlNode puts the enum name there, but it is unforgiving to someone who types the value or lets an editor put it on its own line. There is also no way to leave the direction out, although ascending is the obvious meaning of a sort entry that only names a column.

Take an entry holding a ColumnId, a comment and a Direction of "Descending". Today the count is 3 and the result is "Syntax error in ColumnIdDirection-node.". Once comments are skipped, two relevant nodes remain and the entry loads as Descending. An entry with a ColumnId and a comment but no Direction is odder: the count is 2, so the check passes, and the comment is then taken for the direction node and rejected as wrong node '#comment'. With the new reading only the ColumnId is left, and the pair comes out Ascending.

For the value itself, a Direction of "descending" currently falls through both comparisons and raises the wrong-value exception quoting 'descending'. Trimming the text and comparing without regard to case makes it Descending. I want an ordinal comparison rather than a culture-aware one, because both names contain an i, and under Turkish casing rules "ASCENDING" would not match "Ascending". StringComparison.OrdinalIgnoreCase says that directly and costs only a using directive for System.

Enum.Parse with its ignore-case argument looks like a shorter route, but I don't want it here. It also accepts numeric text, so "0" or "7" would quietly become a SortDirection, and its failures arrive as ArgumentException rather than the XmlException this method raises for a bad value. Keeping the two explicit comparisons, with a small helper doing the trimming and the case handling, leaves the accepted set at exactly two names and the error path where it is.

For the children I considered selecting elements by name through the node's indexer, node["ColumnId"] and node["Direction"]. That would silently ignore unknown or duplicate content, which today is an error. Instead I walk the children, skip only comments and the two whitespace node types, and remember the first and second of what remains; a third one raises the same syntax error as before. Stray text is deliberately not skipped, so a ColumnId followed by loose text still ends in the wrong-node exception.

Making the direction optional needs one extra guard. The present selection takes the second child as the id whenever the first is not named ColumnId. With a single remaining node that would hand a null to ColumnId.FromXmlNode, so an entry containing only a Direction has to be refused up front. I fold that into the check after the loop: no relevant node at all, or a lone node that is not a ColumnId, is a syntax error. With two relevant nodes the selection works as it does now, in either order, including the fallback where only the direction node's name is checked.

A missing Direction and an empty one are different cases, and I keep them apart. Leaving the element out is a clear choice to rely on the default, while an empty Direction element looks like an unfinished edit. The empty one still reaches the wrong-value exception, and that message keeps quoting the raw inner text rather than the trimmed form, so the person fixing the XML sees what is actually there.

On the caller side, ColumnIdDirectionCollection passes in children whose name matches the ColumnIdDirection element, and it gets the same type back from the same signature. Well-formed entries in either order give the same pair as before. A comment sitting between entries rather than inside one is the collection's business, and how it treats that probably deserves a separate look. CreateXmlNode needs nothing: it writes the direction explicitly, so saved output doesn't lean on the new default and an older reader can still load it.

Tests should pin both sides of the line. Accepted: both child orders, a comment before, between and after the elements, a document loaded with PreserveWhitespace on, a missing Direction giving Ascending, and " DESCENDING " giving Descending. Rejected with XmlException: an empty entry, a lone Direction, a third element, an empty Direction, and values such as "desc" or "1". The comments that describe the exact-match rule and the fixed two children would become false, so they have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds one sort entry, a column id with an ascending or descending direction, and converts it to
  * and from an XML element. CreateXmlNode writes the column id's own node followed by a Direction
- * element holding the enum name. FromXmlNode expects exactly two children in either order and
- * rebuilds the pair, raising XmlException on bad structure or value.
+ * element holding the enum name. FromXmlNode takes the two elements in either order, skips
+ * comments and whitespace nodes, reads a missing Direction as ascending and rebuilds the pair,
+ * raising XmlException on bad structure or value.
  */
 #region Using directives
 
+using System;
 using System.Xml;
 
 #endregion
@@ -48,15 +50,33 @@
 		}
 		
 
+		/// <summary>
+		/// Rebuilds an entry from its XML element. A missing Direction means ascending.
+		/// </summary>
 		internal static ColumnIdDirection FromXmlNode (XmlNode node)
 		{
 			// Template:
 			//	 <ColumnIdDirection>
 			// 		<ColumnId/>
-			//		<Direction></Direction>
+			//		<Direction></Direction>		(optional)
 			//	 </ColumnIdDirection>
 
-			if (node.ChildNodes.Count != 2)
+			XmlNode node_first = null, node_second = null;
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (IsIgnorable (child))
+					continue;
+
+				if (node_first == null)
+					node_first = child;
+				else if (node_second == null)
+					node_second = child;
+				else
+					throw new XmlException("Syntax error in ColumnIdDirection-node.");
+			}
+
+			// Only the direction may be left out, so a single node has to be the id.
+			if (node_first == null || (node_second == null && node_first.Name != "ColumnId"))
 				throw new XmlException("Syntax error in ColumnIdDirection-node.");
 
 			// Get ColumnId and Direction-nodes
@@ -64,15 +84,15 @@
 			XmlNode node_colid, node_dir;
 			// Children may come in either order: if the first is not named ColumnId, the second is
 			// taken as the id. Only the direction node's name is checked here.
-			if (node.ChildNodes[0].Name == "ColumnId")
+			if (node_first.Name == "ColumnId")
 			{
-				node_colid  = node.ChildNodes[0];
-				node_dir    = node.ChildNodes[1];
+				node_colid  = node_first;
+				node_dir    = node_second;
 			}
 			else
 			{
-				node_colid  = node.ChildNodes[1];
-				node_dir    = node.ChildNodes[0];
+				node_colid  = node_second;
+				node_dir    = node_first;
 			}
 
 			// Create columnid
@@ -82,21 +102,34 @@
 
 			// Fetch sort direction
 			//
-			if (node_dir.Name != XmlNodeDirection)
+			if (node_dir != null && node_dir.Name != XmlNodeDirection)
 				throw new XmlException("Wrong node '" + node_dir.Name + "' in ColumnIdDirection-node.");
 
 			SortDirection dir;
-			// The text must equal an enum name exactly, for example "Descending"; any other
-			// spelling or case throws.
-			if      (node_dir.InnerText == SortDirection.Ascending.ToString())
+			// A missing node means ascending. Otherwise the text must be an enum name, in any case
+			// and with or without surrounding whitespace; anything else, also no text, throws.
+			if      (node_dir == null || IsDirection (node_dir, SortDirection.Ascending))
 				dir = SortDirection.Ascending;
-			else if (node_dir.InnerText == SortDirection.Descending.ToString())
+			else if (IsDirection (node_dir, SortDirection.Descending))
 				dir = SortDirection.Descending;
 			else
 				throw new XmlException("Wrong value '" + node_dir.InnerText + "' for Direction-node in ColumnIdDirection-node");
 
 			// and return
 			return new ColumnIdDirection (colid, dir);
+		}
+
+		// Comments and whitespace nodes are no part of the entry.
+		private static bool IsIgnorable (XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Comment
+				|| node.NodeType == XmlNodeType.Whitespace
+				|| node.NodeType == XmlNodeType.SignificantWhitespace;
+		}
+
+		private static bool IsDirection (XmlNode node, SortDirection direction)
+		{
+			return string.Equals(node.InnerText.Trim(), direction.ToString(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal XmlNode CreateXmlNode (XmlDocument doc)
